When a parameter in the advanced settings is wrong, the page says too little. The add form reports one problem per attempt and leaves the user to find the box. A taken name is called "already defined" even if that parameter is not in the list on screen, so the user looks for it in vain. A stored value that matches none of a parameter's options just leaves an empty selector. Please report all add-form problems together, put the cursor in the first faulty box, say whether a taken name is in the list, and make unmatched stored values visible.

The save handler for a new parameter works through three checks in order: empty name, empty value, name already a key in `_config.Parameters`. Each failing check shows its own message box and returns at once. That is safe for the data, since nothing is stored until all three pass, but it is a slow way to tell someone what is wrong. The user learns about one fault, fixes it, presses save again and may only then learn about the next.

The order makes it a little worse. The duplicate check comes last, so a user who types a taken name and leaves the value blank is first asked for a value. Only after supplying one do they hear that the name was never going to work. Nothing about the duplicate check depends on the value, so there is no reason to hold it back.

Take both boxes blank. Under the present lines the box says "Please specify a Name" and stops. Once a free name is typed, the next attempt says "Please specify a Value". Under the new lines the first attempt shows both sentences, one per line, and the cursor goes to the name box. I keep those two texts as they are, because they are clear enough; it is the drip feed that is the problem.

The duplicate message is weak in a different way. It says the parameter "is already defined" and asks for a unique name, without saying where the existing one is. The lookup covers the whole `Parameters` dictionary, while the grid probably holds rows only for the parameters marked as advanced. So a name can be taken by something the user cannot find in the list in front of them, and the message then looks simply wrong.

Suppose the configuration holds `timeout` as an ordinary setting with no row in the grid, and the user adds `timeout` with value 30. Today they read "Parameter 'timeout' is already defined. Please specify a unique name." The new text says it is already defined but not among the advanced properties listed here, and still asks for a unique name. If `timeout` does have a row, the text says it is in the list and that its value can be changed there, which is most likely what the user wanted to do.

To tell the two cases apart I could look at `IsAdvanced` on the existing parameter, but that would not be reliable. The save handler builds its new `FeedParameter` with only `Name`, `Value` and `DefaultValue`, so a parameter added through this very form probably has that flag unset although it has a row. The honest question is whether the grid shows it. `displayParam` puts the `FeedParameter` itself in the `Tag` of the remove link, so I look for a `HyperlinkButton` in the grid whose `Tag` is the same object. Because the links come and go with their rows, the answer also stays right after a removal.

I compare by reference and not by name. `TryGetValue` hands back the stored object, and it uses whatever key comparison the dictionary has, just as `ContainsKey` does now. The set of names that is refused therefore stays the same; only the wording changes. I do not want to begin refusing names that differ only in case, since such a pair may be meaningful to whatever reads the configuration.

The third gap is in the selector. When a parameter has options, the loop selects the item whose key equals `param.Value`. If none does, nothing is selected, and the row looks the same as one whose parameter has no value. A stored value that has become invalid is exactly what a configuration page should point out, and here it disappears from view.

For example, a parameter `format` has the option keys `json` and `csv` and the stored value `xml`. At present the selector is empty and the text `xml` appears nowhere in the editor. With the change the name cell reads `format`, followed on a second line by "Value 'xml' is not one of the options. Please select one." With the stored value `csv`, the matching item is selected, no notice appears and the name cell holds the plain name. A null or empty stored value gets no notice either, because there is no bad value to quote.

I considered other places for that notice. Wrapping the selector in a panel with a warning beneath it would mean the selector is no longer a direct child of the grid, and it carries a `Name` ending in "Adv" that other code may well use to find it. A message box would be intrusive while the page is being filled, with one box per bad parameter. The name cell already belongs to the row, so the text goes there and leaves together with the row. I do not preselect the default or the first option: that would replace the stored value without anyone having decided it.

The notice has to go away once it is no longer true. When it is written, I also attach a `SelectionChanged` handler that puts the plain name back. The handler is attached after the option loop and only for a selector with an unmatched value, so rows that start out valid gain no handler. The notice can be much longer than a name, so the name cell is allowed to wrap; an unusually long parameter name may then also wrap, which I accept.

In the save handler both boxes are now trimmed up front, since both are always checked. The visible side effect is small: with a blank name, the value box is trimmed on that attempt too, where today it is left alone until the name passes. After the message closes, focus goes to the name box if the name has a problem and otherwise to the value box. The form stays open with its contents, as the early returns already leave it, and a valid entry still reaches the construction and storing of the parameter unchanged.

The comments need to follow. The opening description says the add form checks its inputs, and it should now mention the single message and the notice for unmatched values. The summary on `displayParam` describes column 0 as holding the name, which is no longer the whole story. The layout itself does not change: still one row per parameter and four columns.

A test of the save handler should cover blank name with blank value, a taken name with blank value, a taken name with a row and one without, and a valid pair that is stored once. The case I would watch most closely is adding a parameter through the form and then adding the same name again, because it must be reported as being in the list. For the selector, the cases are matching, unmatched and empty stored values, plus choosing an option after the notice is shown. The message box is called directly, so some of this probably has to be checked by hand.

@@ -4,8 +4,10 @@
  * parameter to displayParam. displayParam appends one grid row per parameter with four cells:
  * name, editor, default value and a remove link. The remove handler deletes the row's controls,
  * closes the gap in the grid and drops the parameter from the configuration's Parameters
- * dictionary. The add form checks its inputs, adds the new parameter to that dictionary and shows
- * it through displayParam, so BindFeedConfig must run before the remove or save handlers.
+ * dictionary. The add form checks its inputs and reports every problem in one message, then adds
+ * the new parameter to that dictionary and shows it through displayParam, so BindFeedConfig must
+ * run before the remove or save handlers. A stored value that matches none of the parameter's
+ * options is reported below the parameter's name.
  */
 namespace WebModuleFeedConfig.Pages
 {
@@ -45,7 +47,8 @@
     }
     /// <summary>
     /// Each call adds a new last row, so every cell uses RowDefinitions.Count - 1 as its row index;
-    /// columns 0 to 3 hold the name, editor, default value and remove link.
+    /// columns 0 to 3 hold the name, editor, default value and remove link. The name cell also
+    /// carries a notice while the stored value is not one of the parameter's options.
     /// </summary>
     private void displayParam(FeedParameter param)
     {
@@ -53,6 +56,7 @@
       var lblFieldName = new TextBlock
       {
         Text = param.Name,
+        TextWrapping = TextWrapping.Wrap,
         VerticalAlignment = VerticalAlignment.Center
       };
       Grid.SetRow(lblFieldName, gridAdvanced.RowDefinitions.Count - 1);
@@ -80,6 +84,10 @@
           {
             cmbParamSelect.SelectedItem = newItem;
           }
+        }
+        if (cmbParamSelect.SelectedItem == null)
+        {
+          showUnlistedValue(param, lblFieldName, cmbParamSelect);
         }
         Grid.SetRow(cmbParamSelect, gridAdvanced.RowDefinitions.Count - 1);
         Grid.SetColumn(cmbParamSelect, 1);
@@ -182,24 +190,28 @@
     }
     private void cmdSaveNewParam_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-      // The trimmed text is written back to the box, so the stored name has no surrounding spaces.
+      // The trimmed text is written back to the boxes, so the stored name and value have no
+      // surrounding spaces.
       this.txtNewName.Text = this.txtNewName.Text.Trim();
-      if (this.txtNewName.Text.Length <= 0)
-      {
-        MessageBox.Show("Please specify a Name");
-        return;
-      }
       this.txtNewValue.Text = this.txtNewValue.Text.Trim();
-      if (this.txtNewValue.Text.Trim().Length <= 0)
-      {
-        MessageBox.Show("Please specify a Value");
-        return;
-      }
-
-      // A name already used as a key is rejected, and the form stays open for correction.
-      if (_config.Parameters.ContainsKey(this.txtNewName.Text))
-      {
-        MessageBox.Show("Parameter '" + this.txtNewName.Text + "' is already defined. Please specify a unique name.");
+
+      // Both inputs are checked before anything is reported, so one message covers every problem.
+      var nameProblem = getNewNameProblem(this.txtNewName.Text);
+      var valueProblem = this.txtNewValue.Text.Length <= 0 ? "Please specify a Value" : null;
+      if (nameProblem != null || valueProblem != null)
+      {
+        var problems = new[] { nameProblem, valueProblem }.Where(problem => problem != null).ToArray();
+        MessageBox.Show(string.Join("\n", problems));
+
+        // The form stays open for correction, with the cursor in the first faulty box.
+        if (nameProblem != null)
+        {
+          this.txtNewName.Focus();
+        }
+        else
+        {
+          this.txtNewValue.Focus();
+        }
         return;
       }
       // A new parameter has an empty default, so its column 2 cell is blank.
@@ -212,6 +224,49 @@
       displayParam(param);
       closeAddParam();
     }
+    /// <summary>
+    /// Returns the message for a name that cannot be added, or null when the name is usable. A name
+    /// already used as a key is rejected, and the message says whether the user can find it in the
+    /// grid, because parameters that are not advanced get no row when a configuration is bound.
+    /// </summary>
+    private string getNewNameProblem(string name)
+    {
+      if (name.Length <= 0)
+      {
+        return "Please specify a Name";
+      }
+      FeedParameter existing;
+      if (!_config.Parameters.TryGetValue(name, out existing))
+      {
+        return null;
+      }
+      if (isShownInGrid(existing))
+      {
+        return "Parameter '" + name + "' is already defined in the list of advanced properties. Change its value there or specify a unique name.";
+      }
+      return "Parameter '" + name + "' is already defined, but not among the advanced properties listed here. Please specify a unique name.";
+    }
+    private bool isShownInGrid(FeedParameter param)
+    {
+      // Every row has a remove link whose Tag is the FeedParameter of that row.
+      return this.gridAdvanced.Children.OfType<HyperlinkButton>().Any(hlink => object.ReferenceEquals(hlink.Tag, param));
+    }
+    /// <summary>
+    /// Writes a notice below the parameter name, because a selector without a matching option only
+    /// looks empty. An empty value gets no notice, and choosing an option clears it.
+    /// </summary>
+    private void showUnlistedValue(FeedParameter param, TextBlock lblFieldName, ComboBox cmbParamSelect)
+    {
+      if (string.IsNullOrEmpty(param.Value))
+      {
+        return;
+      }
+      lblFieldName.Text = param.Name + "\nValue '" + param.Value + "' is not one of the options. Please select one.";
+      cmbParamSelect.SelectionChanged += (sender, e) =>
+      {
+        lblFieldName.Text = param.Name;
+      };
+    }
     private void cmdShowHide_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       // The button label follows the panel's new state.
